On the efficiency-options tab, the combo boxes sit in group boxes whose visibility the view model controls. The two ogr selectors, for the efficiency type and for the method, can only hide themselves. A form that wants a captioned box around either one has no state to bind, so the box would stay on screen, empty, when its selector is hidden.

Please let a form frame each ogr selector with a group box that appears and disappears under the same SHEFFCOL1 condition as the selector. Existing bindings, stored inputs and the selectors' own visibility must stay as they are.

The tab offers each of its two inputs twice. The header comment sets out the split: one binding is an MMComboBox inside a group box whose visibility tests SHEFFCOL2, and the other is an ogr selector whose own visibility tests SHEFFCOL1. So the combo side has a frame with a state, while the ogr side has only the selector. The comment on `ogrOPT_EFF_METH_MultiMap_Property` says the same: the test sits on the multimap itself rather than on an enclosing group box.

That is enough while the selectors stand bare. It stops being enough once a form puts a captioned box around one of them, because the selector's condition governs the selector and nothing outside it. When the SHEFFCOL1 test fails, the selector goes and the box remains with nothing inside. The gap is in the view model, since it declares no group box state for that side that a form could bind to.

I want one state per selector, declared as a `CxvGroupBoxProperty` whose `IsVisibleCondition` is a `CxvLogicalTest` on `@main.CC Nodes.SHEFFCOL1.@id`. That is the exact path the selector's own condition already holds. I name them `ogrOPT_EFF_METH_Frame_state` and `ogrEFF_Frame_state`, so each carries the name of the selector it belongs to. Continuing the numbered MMFrame names would say nothing about which selector is framed, or that the condition is a different one.

One state shared by both selectors would be shorter, as the condition is identical. But the two cover different inputs, and the combo side is described as a frame for each binding. A shared state would tie two boxes to one declaration for no gain. Another route is to have the form bind a box to the selector's multimap value and take the visibility from there. That value describes a list of options, though, and a group box probably expects the kind of value a group box declaration yields, so I prefer to declare the right kind.

I also consider moving the SHEFFCOL1 test from the multimaps to the new frames, which would match the combo side exactly. That would break any form that shows the selectors without a frame, since they would then always be visible. The tests on the multimaps therefore stay, and the frame states come in addition. A selector inside a frame is tested twice against the same node, which is harmless because both answers agree.

Take a column where the SHEFFCOL1 test passes. Today the `ogrEFF` selector shows, and a form asking for a matching frame state finds no such property. Afterwards `ogrEFF_Frame_state` returns the value held for its declaration, whose condition is the same test, so box and selector show together. Take a column where the test fails: today the selector hides and a box around it has nothing telling it to follow, whereas afterwards the box hides too. In neither case is anything written to `@main.Input.EFF` or `@main.Input.OPT_EFF_METH`, because the frame declarations name no input.

The form refers to this class through `typeof(MMMultifrac_Effici_Option_ViewModel)` when it sets its `ViewModelType`, and that keeps working because the class name is untouched and the new members are purely additional. Nothing on screen changes until a form binds the new states. Two comments need care. The header should mention the frame states, and the remark that the test sits on the multimap rather than on a group box would become misleading, so it should say that the test is in both places and why.

A test should pin down that both new properties can be read from a fresh view model, and that each frame's visibility matches its selector's with the SHEFFCOL1 test passing and failing. It should also check that a failing SHEFFCOL1 test still hides a selector that has no frame. The one thing left to check outside this class is that the form's group boxes bind to these states in the same way as they do to the MMFrame ones.

@@ -3,7 +3,8 @@
  * type @main.Input.EFF (VAPOR or MURPHREE) and the method @main.Input.OPT_EFF_METH (STAGE or
  * COMPONENT). Each input is bound twice. One binding is an MMComboBox inside a group box whose
  * visibility tests the SHEFFCOL2 node; the other is an ogr selector whose own visibility tests
- * SHEFFCOL1. Both members of a pair write the same path and the same codes, so a choice made
+ * SHEFFCOL1. Each ogr selector also has a group box state with that same SHEFFCOL1 test, so a
+ * form can frame it. Both members of a pair write the same path and the same codes, so a choice made
  * through either is stored at one shared input. As in the component tab, all state sits in static
  * declarations and the properties only call GetValue.
  */
@@ -106,8 +107,20 @@
             }
         });
         /// <summary>
-        /// Here the visibility test is set on the multimap itself rather than on an enclosing group
-        /// box, and it checks SHEFFCOL1 instead of SHEFFCOL2.
+        /// State for a group box around the ogrOPT_EFF_METH selector. It tests the same SHEFFCOL1
+        /// node as the selector, so the box never stays behind empty.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrOPT_EFF_METH_Frame_state_Property = CxvPropertyDeclaration.Register(nameof(ogrOPT_EFF_METH_Frame_state), typeof(MMMultifrac_Effici_Option_ViewModel), new CxvGroupBoxProperty()
+        {
+            IsVisibleCondition = new CxvLogicalTest()
+            {
+                DataPath = @"@main.CC Nodes.SHEFFCOL1.@id"
+            }
+        });
+        /// <summary>
+        /// Here the visibility test is set on the multimap itself as well as on the frame state, so
+        /// the selector also hides on a form that draws no frame around it. It checks SHEFFCOL1
+        /// instead of SHEFFCOL2.
         /// </summary>
         public static readonly CxvPropertyDeclaration ogrOPT_EFF_METH_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(ogrOPT_EFF_METH_MultiMap), typeof(MMMultifrac_Effici_Option_ViewModel), new CxvMultiMapProperty()
         {
@@ -145,6 +158,17 @@
             }
         });
         /// <summary>
+        /// State for a group box around the ogrEFF selector, under the same SHEFFCOL1 test as the
+        /// selector itself.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrEFF_Frame_state_Property = CxvPropertyDeclaration.Register(nameof(ogrEFF_Frame_state), typeof(MMMultifrac_Effici_Option_ViewModel), new CxvGroupBoxProperty()
+        {
+            IsVisibleCondition = new CxvLogicalTest()
+            {
+                DataPath = @"@main.CC Nodes.SHEFFCOL1.@id"
+            }
+        });
+        /// <summary>
         /// The EFF counterpart of the ogrOPT_EFF_METH selector. It is shown under the same
         /// SHEFFCOL1 test and writes the same codes as MMComboBox1_MultiMap.
         /// </summary>
@@ -215,11 +239,25 @@
                 return this.GetValue(MMComboBox2_MultiMap_Property);
             }
         }
+        public object ogrOPT_EFF_METH_Frame_state
+        {
+            get
+            {
+                return this.GetValue(ogrOPT_EFF_METH_Frame_state_Property);
+            }
+        }
         public object ogrOPT_EFF_METH_MultiMap
         {
             get
             {
                 return this.GetValue(ogrOPT_EFF_METH_MultiMap_Property);
+            }
+        }
+        public object ogrEFF_Frame_state
+        {
+            get
+            {
+                return this.GetValue(ogrEFF_Frame_state_Property);
             }
         }
         /// <summary>
